API keys of type UserAssociated ignore most of what their configuration says. A new key gets only its user, name, expiry and optional value. The configured Description, IsActive, Roles and Permissions are dropped, so a key meant to start inactive is created with whatever default the user service applies. Under RecreateDefaults, an existing user key only has its expiry and active flag refreshed. A configured Value, description, roles and permissions are not applied. User-associated keys should honour the same settings that standalone and system keys already honour, both when they are created and when they are recreated.

SeedApiKeysAsync handles configured API keys in two passes split by KeyType. The first pass covers Standalone and System keys. It builds the ZallelorApiKey itself, so Description, IsActive and ExpiresAt come straight from apiKeyCfg. When Roles or Permissions are listed, it links the key to the roles and permissions it can find. Under RecreateDefaults it refreshes the row, re-hashes a configured Value, and rebuilds the role and permission links whenever those lists are non-empty.

The second pass covers UserAssociated keys, and the comments there admit the gap. On creation, only user.Id, apiKeyCfg.Name and apiKeyCfg.ExpiresAt reach userService.CreateApiKeyAsync, or CreateApiKeyWithValueAsync when a Value is configured. Nothing writes Description or IsActive, and no ApiKeyRoles or ApiKeyPermissions rows are added. On update, the branch sets only ExpiresAt and IsActive, and its own comment says a configured Value, roles and permissions are not applied to an existing key. The configuration type clearly has these fields for every key type, so this is a bug: the seeder accepts settings for user keys and then quietly drops them.

Take a concrete case. A user-associated key "reporting" for user "alice" is configured with IsActive false, Roles ["Reader"] and Permissions ["reports.read"]. Both the role and the permission exist by the time API keys are seeded. Today the key is created with whatever active state the user service gives new keys, probably active, and it has no role or permission links at all. A key the operator meant to keep disabled may therefore be usable, and a key meant to carry Reader rights carries none. With the change, the row is reloaded after creation and IsActive is set to false. One ZallelorApiKeyRole row links it to Reader and one ZallelorApiKeyPermission row links it to reports.read.

A second case is the recreate path. The same key already exists, RecreateDefaults is on, and the configuration now gives Value "abc", Description "nightly export" and Permissions ["reports.read", "reports.export"]. Today the run leaves the old hash, the old description and the old permission links in place and touches only the expiry and the active flag. Afterwards the hash is HashApiKey("abc") and the description is "nightly export". The permission links are replaced by links to whichever of the two names exist. The role links stay as they are, because the configured Roles list is empty, which matches how standalone keys treat an empty list.

One option is to fold user keys into the first pass, since the fields line up. I do not want that. The first pass builds keys itself, while user keys go through the user service on purpose, because the service presumably owns the key generation and user association rules. Both passes also look up existing keys differently: standalone keys by Name and KeyType, user keys by Name and UserId. Merging them would change which row is treated as existing.

I therefore keep the service call and adjust the row afterwards. The create branch now keeps the ZallelorApiKey returned by CreateApiKeyAsync or CreateApiKeyWithValueAsync. It reloads that row by Id on the seeding context, the same way CreateApiKeyWithValueAsync already does. It writes Description, using the configured text or keeping the stored one, and IsActive, then saves. If the reload finds nothing, which CreateApiKeyWithValueAsync already treats as possible, I log a warning and leave the row as the service made it rather than throwing. All of this stays inside the existing try block, so a failure in any link step is logged and rethrown only under ThrowOnError, as it is for standalone keys.

For the links I add two private helpers instead of copying the standalone loops a third and fourth time. ReplaceApiKeyRolesAsync removes the key's current ApiKeyRoles rows in their own save. It then adds a row for each distinct configured role name that RoleManager finds, warns about and skips the rest, saves, and logs the number actually linked. ReplaceApiKeyPermissionsAsync does the same for permissions. It loads the rows by name in one query, warns about names with no row, removes the existing links, adds the new ones and saves. The create and update branches call them only when the list has a non-zero Count. That matches the `?.Count > 0` guards of the first pass, where a null or empty list leaves existing links alone.

I leave the first pass untouched. Its create path and update path differ slightly: the update path drops unknown permission names without a warning, and its create-path role log reports the configured count. Routing it through the helpers would change those log lines. That is outside this task, and no caller has asked for it.

The permission helper materialises the names into a List before the query. The configured collections may be any enumerable, and a List's Contains is the form EF Core reliably turns into an IN clause. Distinct also keeps a name listed twice from producing two identical link rows, which would probably break a composite key on the link tables. For a new key, the removal step in each helper finds nothing and does nothing, so the same helper serves both create and recreate.

On update, the user-key branch now mirrors the standalone one. Description falls back to the stored text. ExpiresAt and IsActive are still always overwritten, as today. KeyHash is replaced only when Value is non-empty. The row is saved before links are rebuilt, so the helpers work against a persisted key. The existing "Updated API key" log line and its arguments stay the same.

Several comments become false and must be corrected. These are the one in the update branch saying Value, roles and permissions are not applied, the one before the service call saying those settings never reach the key, the closing comment in CreateApiKeyWithValueAsync claiming the second pass ignores its return value, and the summaries at the top of the file and on SeedApiKeysAsync. The return value is now used, but only for its Id, so the plain key is still not exposed to callers of SeedAsync. The file header and the method summary should say that user-associated keys now honour the same settings.

Callers see no signature change. Both constructors and SeedAsync keep their shape, so the extension methods that build a ZallelorAuthSeeder from app.ApplicationServices with or without options work as before. The visible difference is in the data. User-associated keys created after this change carry the configured active state, description and links. Under RecreateDefaults, existing user keys also get re-hashed values and rebuilt links.

Tests should pin several behaviours. A new user key with IsActive false is stored inactive. Configured roles and permissions produce exactly the matching link rows, and unknown names are skipped with no row. A duplicated name yields one link. Under RecreateDefaults, a configured Value changes the stored hash, while an empty Roles list leaves existing role links in place. Without RecreateDefaults, an existing user key is not modified at all. The third pass, driven by each user's ApiKeys names, should behave exactly as today.

@@ -6,7 +6,8 @@
  * Missing items are created. Existing roles, users and keys change only when RecreateDefaults is
  * set, while role-permission and direct user-permission links are replaced on every run. Failures
  * are logged, and they are rethrown only when ThrowOnError is set, so otherwise seeding continues
- * with the next item.
+ * with the next item. User-associated API keys honour the same description, active flag, role and
+ * permission settings as standalone keys, both on creation and under RecreateDefaults.
  */
 using Zallelor.Auth.Core.Entities;
 using Zallelor.Auth.Data.Context;
@@ -625,7 +626,8 @@
     /// <summary>
     /// Works in three passes. Standalone and system keys come from the API key configuration,
     /// user-associated keys also come from it but are tied to an existing user, and plain key names
-    /// come from each user's ApiKeys list.
+    /// come from each user's ApiKeys list. Configured description, active flag, roles and
+    /// permissions are applied to user-associated keys as well as to standalone ones.
     /// </summary>
     private async Task SeedApiKeysAsync(IServiceProvider serviceProvider)
     {
@@ -872,16 +874,41 @@
                 {
                     // Without a configured value the service generates the key. With one, the
                     // helper below creates the key and then replaces its hash.
+                    ZallelorApiKey createdApiKey;
                     if (string.IsNullOrEmpty(apiKeyCfg.Value))
                     {
-                        // Roles, permissions, Description and IsActive from configuration are not
-                        // passed here. Only the user, the name and the expiry reach the service.
-                        await userService.CreateApiKeyAsync(user.Id, apiKeyCfg.Name, apiKeyCfg.ExpiresAt);
+                        // Only the user, the name and the expiry reach the service. Description,
+                        // IsActive, roles and permissions are applied to the saved row below.
+                        createdApiKey = await userService.CreateApiKeyAsync(user.Id, apiKeyCfg.Name, apiKeyCfg.ExpiresAt);
                     }
                     else
                     {
                         // A specific value is provided, so the key hash is replaced with that value's hash
-                        await CreateApiKeyWithValueAsync(dbContext, userService, user.Id, apiKeyCfg.Name, apiKeyCfg.Value, apiKeyCfg.ExpiresAt);
+                        createdApiKey = await CreateApiKeyWithValueAsync(dbContext, userService, user.Id, apiKeyCfg.Name, apiKeyCfg.Value, apiKeyCfg.ExpiresAt);
+                    }
+
+                    // Reload the row on the seeding context so the configured settings the service
+                    // does not take can be written to it.
+                    var dbApiKey = await dbContext.ApiKeys.FirstOrDefaultAsync(ak => ak.Id == createdApiKey.Id);
+                    if (dbApiKey == null)
+                    {
+                        _logger?.LogWarning("API key {ApiKeyName} for user {Username} not found after creation - skipping configured settings", apiKeyCfg.Name, user.UserName);
+                    }
+                    else
+                    {
+                        dbApiKey.Description = apiKeyCfg.Description ?? dbApiKey.Description;
+                        dbApiKey.IsActive = apiKeyCfg.IsActive;
+                        await dbContext.SaveChangesAsync();
+
+                        if (apiKeyCfg.Roles?.Count > 0)
+                        {
+                            await ReplaceApiKeyRolesAsync(dbContext, roleManager, dbApiKey, apiKeyCfg.Roles);
+                        }
+
+                        if (apiKeyCfg.Permissions?.Count > 0)
+                        {
+                            await ReplaceApiKeyPermissionsAsync(dbContext, dbApiKey, apiKeyCfg.Permissions);
+                        }
                     }
 
                     _logger?.LogInformation("Created API key: {ApiKeyName} for user {Username}", apiKeyCfg.Name, user.UserName);
@@ -898,13 +925,34 @@
             else if (_options.RecreateDefaults)
             {
                 // Update existing API key if recreateDefaults is true
+                existingApiKey.Description = apiKeyCfg.Description ?? existingApiKey.Description;
+                // As for standalone keys, ExpiresAt and IsActive are always overwritten and
+                // Description falls back to the stored value.
                 existingApiKey.ExpiresAt = apiKeyCfg.ExpiresAt;
-                // Only ExpiresAt and IsActive are updated for user-associated keys. A configured
-                // Value, roles and permissions are not applied to an existing key.
                 existingApiKey.IsActive = apiKeyCfg.IsActive;
+
+                // The key value changes only when configuration supplies one. Otherwise the
+                // existing hash is kept.
+                if (!string.IsNullOrEmpty(apiKeyCfg.Value))
+                {
+                    existingApiKey.KeyHash = userService.HashApiKey(apiKeyCfg.Value);
+                }
                 
                 dbContext.ApiKeys.Update(existingApiKey);
                 await dbContext.SaveChangesAsync();
+
+                // Role and permission links are rebuilt only when configuration lists them. A null
+                // or empty list leaves the existing links untouched.
+                if (apiKeyCfg.Roles?.Count > 0)
+                {
+                    await ReplaceApiKeyRolesAsync(dbContext, roleManager, existingApiKey, apiKeyCfg.Roles);
+                }
+
+                if (apiKeyCfg.Permissions?.Count > 0)
+                {
+                    await ReplaceApiKeyPermissionsAsync(dbContext, existingApiKey, apiKeyCfg.Permissions);
+                }
+
                 _logger?.LogInformation("Updated API key: {ApiKeyName} for user {Username}", apiKeyCfg.Name, user.UserName);
             }
         }
@@ -983,8 +1031,89 @@
         // Return the API key with our value as its plain key
         apiKey.PlainTextKey = value;
         
-        // The second pass ignores this return value, so the plain key is not exposed to callers of
-        // SeedAsync.
+        // The second pass only uses this return value to find the key's row by Id, so the plain
+        // key is not exposed to callers of SeedAsync.
         return apiKey;
     }
+
+    /// <summary>
+    /// Replaces the role links of an API key with the configured roles that exist. Names with no
+    /// matching role are warned about and skipped.
+    /// </summary>
+    private async Task ReplaceApiKeyRolesAsync(ZallelorAuthDbContext dbContext, RoleManager<ZallelorRole> roleManager, ZallelorApiKey apiKey, IEnumerable<string> roleNames)
+    {
+        var existingRoles = await dbContext.ApiKeyRoles
+            .Where(ar => ar.ApiKeyId == apiKey.Id)
+            .ToListAsync();
+
+        if (existingRoles.Any())
+        {
+            dbContext.ApiKeyRoles.RemoveRange(existingRoles);
+            await dbContext.SaveChangesAsync();
+        }
+
+        var assignedCount = 0;
+        foreach (var roleName in roleNames.Distinct())
+        {
+            var role = await roleManager.FindByNameAsync(roleName);
+            if (role == null)
+            {
+                _logger?.LogWarning("Role {RoleName} not found - skipping assignment to API key {ApiKeyName}", roleName, apiKey.Name);
+                continue;
+            }
+
+            await dbContext.ApiKeyRoles.AddAsync(new ZallelorApiKeyRole
+            {
+                ApiKeyId = apiKey.Id,
+                RoleId = role.Id,
+                CreatedAt = DateTimeOffset.UtcNow
+            });
+            assignedCount++;
+        }
+
+        await dbContext.SaveChangesAsync();
+        _logger?.LogInformation("Assigned {RoleCount} roles to API key {ApiKeyName}", assignedCount, apiKey.Name);
+    }
+
+    /// <summary>
+    /// Replaces the permission links of an API key with the configured permissions that exist.
+    /// Names with no permission row are warned about and get no link.
+    /// </summary>
+    private async Task ReplaceApiKeyPermissionsAsync(ZallelorAuthDbContext dbContext, ZallelorApiKey apiKey, IEnumerable<string> permissionNames)
+    {
+        var names = permissionNames.Distinct().ToList();
+        var permissions = await dbContext.Permissions
+            .Where(p => names.Contains(p.Name))
+            .ToListAsync();
+
+        if (permissions.Count < names.Count)
+        {
+            var missingPermissions = names.Except(permissions.Select(p => p.Name)).ToList();
+            _logger?.LogWarning("Some permissions for API key {ApiKeyName} were not found: {MissingPermissions}", 
+                apiKey.Name, string.Join(", ", missingPermissions));
+        }
+
+        var existingPermissions = await dbContext.ApiKeyPermissions
+            .Where(ap => ap.ApiKeyId == apiKey.Id)
+            .ToListAsync();
+
+        if (existingPermissions.Any())
+        {
+            dbContext.ApiKeyPermissions.RemoveRange(existingPermissions);
+            await dbContext.SaveChangesAsync();
+        }
+
+        foreach (var permission in permissions)
+        {
+            await dbContext.ApiKeyPermissions.AddAsync(new ZallelorApiKeyPermission
+            {
+                ApiKeyId = apiKey.Id,
+                PermissionId = permission.Id,
+                CreatedAt = DateTimeOffset.UtcNow
+            });
+        }
+
+        await dbContext.SaveChangesAsync();
+        _logger?.LogInformation("Assigned {PermissionCount} permissions to API key {ApiKeyName}", permissions.Count, apiKey.Name);
+    }
 }
